Refreshing an achievement row currently does everything in one long method: it switches the complete and uncomplete objects, turns each configured award into goods, and fills the award slots. The award conversion repeats the same casts, assignments and breaks for every type, and the slot code spells out the same component call twice. Adding an award type or changing how slots behave means working in the middle of all of it. Separate these concerns and remove the repetition so each can be read and changed alone. What a row displays must stay exactly as it is today.

Refresh carries several jobs that have little to do with each other. After the state switch it goes straight into reading astAward, builds a ListView of BaseGoods through a long inner switch, and then walks the children of awardList to push those goods into slots. The only thing connecting the last two stages is the goods list, yet they share one scope and even one variable: length first holds the number of configured awards and is then reassigned to the child count.

That reuse of length is a small symptom of the real problem. Anyone reading the slot loop has to notice that the variable no longer means what it meant a screen earlier. If someone later inserted code between the two loops that relied on the award count, it would be an easy mistake to place it after the reassignment. Giving each stage its own scope makes this hazard disappear without any clever renaming.

The award switch is the noisiest part. Eight award types are handled, and each takes three lines: the case label, an assignment to tempGoods, and a break. The cast of dwNum to uint appears in five of them, and the cast of dwID in four. The variable starts as null, and an unlisted type simply falls past the switch with that null intact. That is correct, but the reader has to combine the initial value, the missing default and the later null check to see it.

I want that mapping to be a function from one configured award to one goods object. CreateAwardGoods takes the award item, converts the id and the amount once at the top, and returns directly from each case. The default returns null explicitly, so the rule that an unlisted type produces nothing is stated where the types are listed. The caller keeps its existing null check before goods.Add, so such awards are still skipped.

Converting both numbers up front means that a gold award now also has its dwID read and cast, which did not happen before. Those are plain casts to uint on the same fields the switch already casts elsewhere, so I see no effect from the extra read. The entry has also passed the continue guard just above by the time the helper is called, so reading two fields instead of one adds no new way to fail.

With the mapping gone from the loop, the remaining loop is short enough to stand as BuildAwardGoods, which returns the list in configured order. The slot loop becomes RefreshAwardSlots, which receives that list and nothing else about the achievement. Refresh then ends with one call that feeds the first into the second. Because the argument is evaluated before the call, all goods are still created before any slot is touched, just as now.

The slot loop has its own duplication. Both branches fetch UIHallAchievementAwardItem from the slot, call Refresh on it, and then call SetActive; only the argument and the flag differ. A single boolean, hasGoods, decides both. The slot receives goods[i] when the index is within the list and null otherwise, and it is then activated or hidden with the same boolean. The order inside each slot is kept: content first, visibility second.

Take an achievement with two awards, a gold award with a dwNum of 100 and one of a type that the switch does not list, on a row with three slots. Under the present lines the first becomes a MoneyGoods of 100, the second leaves tempGoods null and is not added, so goods.Count is 1. Slot 0 gets the gold and is shown; slots 1 and 2 get null and are hidden. Under the new lines the helper returns the same MoneyGoods and then null, the count is again 1, and hasGoods is true for slot 0 and false for slots 1 and 2, with the same calls on each.

The opposite imbalance behaves the same as well. With four usable goods and three slots, the loop runs over the child count, so indexes 0 to 2 are all below the count of 4, every slot is shown, and the fourth goods object is never displayed. The comment above the loop already describes that limit, and it stays true because the loop bound does not move. An empty award array gives an empty list and hides every slot.

The state switch has a mirrored pair: Incomplete shows uncompleteState and hides completeState, and Reward does the reverse. I considered a helper taking a boolean for completeness, but it would fix one calling order for both directions, so for one of the states the deactivation would run before the activation. Unity runs enable and disable callbacks during those calls, so I would rather not alter the sequence. ShowOnly takes the object to show and the object to hide, and always activates first, which matches both present cases.

I also leave the default case of that switch alone. A state that is neither Incomplete nor Reward keeps both objects as they were, and turning the switch into a two-way test would silently change that. It is tempting, since the switch looks almost like an if, but other states may well exist in BaseTaskItem.State, and a refactor is the wrong moment to decide what they should display.

Another option for the award mapping is a dictionary from award type to a creation delegate. It would be shorter per entry, but the creators have different shapes: avatars need dwParam as well as the id, pets go through the CharacterManager singleton, and items need both id and amount. Every entry would end up as a lambda over the whole award item, allocated and looked up for no gain. A switch with returns is the plainest form and fits the style already used here.

The helpers stay private, so the surface of the component does not change. UIHallAchievementControl calls Refresh with an achievement and subscribes to GetReward, and it reads awardButton; all of these work as before. ShowOnly and CreateAwardGoods are static because neither needs the row instance, which also makes it plain that creating goods does not depend on anything the row is currently showing.

A test should pin down the mapping and the slot behaviour together: one award of each listed type giving the matching goods with the right id or amount, an unlisted type leaving no gap between its neighbours, and rows with fewer, equal and more goods than slots. It should also refresh a row with many awards and then with few, checking that the leftover slots receive null and end up inactive. For the state objects, refreshing from Incomplete to Reward and back covers both directions of ShowOnly.

@@ -64,18 +64,22 @@
 		switch (item.state)
 		{
 		case BaseTaskItem.State.Incomplete:
-			uncompleteState.SetActive(true);
-			completeState.SetActive(false);
+			ShowOnly(uncompleteState, completeState);
 			break;
 		case BaseTaskItem.State.Reward:
-			completeState.SetActive(true);
-			uncompleteState.SetActive(false);
+			ShowOnly(completeState, uncompleteState);
 			break;
 		default:
 			break;
 		}
 		
 		
+		RefreshAwardSlots(BuildAwardGoods(item));
+	}
+
+	// Keeps the configured order. Skipped awards can make the result shorter than astAward.
+	private ListView<BaseGoods> BuildAwardGoods(AchievementItem item)
+	{
 		int length = item.data.astAward.Length;
 		ListView<BaseGoods> goods = new ListView<BaseGoods>();
 		for (int i = 0; i < length; ++i)
@@ -85,45 +89,21 @@
 			{
 				continue;
 			}
-			BaseGoods tempGoods = null;
-			// Award types not listed leave tempGoods null and are skipped, so goods can be shorter
-			// than astAward.
-			switch ((PkgData.DungeonAwardType)awardItem.dwType)
-			{
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_GOLD:
-				tempGoods = new MoneyGoods((uint)awardItem.dwNum);
-				break;
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_DIAMOND:
-				tempGoods = new DiamondGoods((uint)awardItem.dwNum);
-				break;
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_STREANGTH:
-				tempGoods = new HeartGoods((uint)awardItem.dwNum);
-				break;
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_ITEM:
-				tempGoods = new BaseItem((uint)awardItem.dwID, (uint)awardItem.dwNum);
-				break;
-            case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_AVATAR:
-				tempGoods = BaseGoodsUtil.CreateAvatarItem((uint)awardItem.dwID, (PkgCS.AvatarPartType)awardItem.dwParam);
-				break;
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_EQUIPMENT:
-				tempGoods = new Equipment((uint)awardItem.dwID);
-				break;
-			case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_PET:
-				tempGoods = Assets.Scripts.Common.MonoSingleton<CharacterManager>.GetInstance().CreateCharacter((uint)awardItem.dwID);
-				break;
-            case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_EXP:
-                tempGoods = new ExpGoods((uint)awardItem.dwNum);
-                break;
-			}
+			BaseGoods tempGoods = CreateAwardGoods(awardItem);
 			if (null != tempGoods)
 			{
 				goods.Add(tempGoods);
 			}
 		}
 		
+		return goods;
+	}
+
+	private void RefreshAwardSlots(ListView<BaseGoods> goods)
+	{
 		// Slots are filled in order. With 3 slots and 2 goods, the third slot is cleared and
 		// hidden; goods beyond the slot count are not shown.
-		length = awardList.childCount;
+		int length = awardList.childCount;
 		for (int i = 0; i < length; ++i)
 		{
 			GameObject awardItemBox = awardList.GetChild(i).gameObject;
@@ -131,18 +111,47 @@
 			{
 				continue;
 			}
-			if (i < goods.Count)
-			{
-				awardItemBox.GetComponent<UIHallAchievementAwardItem>().Refresh(goods[i]);
-				awardItemBox.SetActive(true);
-			}
-			else
-			{
-				awardItemBox.GetComponent<UIHallAchievementAwardItem>().Refresh(null);
-				awardItemBox.SetActive(false);
-			}
+			bool hasGoods = i < goods.Count;
+			awardItemBox.GetComponent<UIHallAchievementAwardItem>().Refresh(hasGoods ? goods[i] : null);
+			awardItemBox.SetActive(hasGoods);
 		}
 		// Repositions the grid because the loop above may have activated or hidden slots.
 		awardList.GetComponent<UIGridExtended>().Reposition();
 	}
+
+	// Activates the shown object before hiding the other one.
+	private static void ShowOnly(GameObject shown, GameObject hidden)
+	{
+		shown.SetActive(true);
+		hidden.SetActive(false);
+	}
+
+	// Maps one configured award to the goods shown for it. Award types not listed give null,
+	// which the caller skips.
+	private static BaseGoods CreateAwardGoods(PkgData.AchievmentAwardItem awardItem)
+	{
+		uint id = (uint)awardItem.dwID;
+		uint num = (uint)awardItem.dwNum;
+		switch ((PkgData.DungeonAwardType)awardItem.dwType)
+		{
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_GOLD:
+			return new MoneyGoods(num);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_DIAMOND:
+			return new DiamondGoods(num);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_STREANGTH:
+			return new HeartGoods(num);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_ITEM:
+			return new BaseItem(id, num);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_AVATAR:
+			return BaseGoodsUtil.CreateAvatarItem(id, (PkgCS.AvatarPartType)awardItem.dwParam);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_EQUIPMENT:
+			return new Equipment(id);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_PET:
+			return Assets.Scripts.Common.MonoSingleton<CharacterManager>.GetInstance().CreateCharacter(id);
+		case PkgData.DungeonAwardType.ACHIEVMENT_AWARD_TYPE_EXP:
+			return new ExpGoods(num);
+		default:
+			return null;
+		}
+	}
 }
